The test that runs every ribbon command stops at the first one that misbehaves and does not say which command it was. With ten commands, that leaves whoever broke it guessing. One run should name every failing command and say what each did.

The test collects ten command classes and runs each through `ExternalCommandData.Run`, then asserts on the result and on the message. Both assertions sit inside the loop and compare only values, so the first mismatch ends the test and the output carries no class name. If one command returns `Result.Succeeded` and leaves the message null, the failure just says that Failed was expected and Succeeded came back. Any later command with the same fault stays hidden until the first is repaired.

I want the loop to finish and gather what went wrong, so I keep a list of strings and add an entry whenever the result is not `Result.Failed` or the message is not the expected text. For the same example the entry starts with the command's name, followed by `Succeeded, message ''`. A command that returns Failed with a different message is also recorded, with the message it gave. When all ten behave, the list stays empty and the test passes as it does today.

A command class without `[Transaction]` is refused, according to the comment, and `Run` probably signals that by throwing. An exception would end the loop just as an assertion does, so I catch it per command and record it. I write out the whole exception, not only its message, because catching it would otherwise lose the stack trace and any inner exception.

A theory with one case per command would also name them, but the check that there are exactly ten belongs to the whole set, and splitting the two needs more restructuring than the problem deserves. For the final check I prefer `Assert.True` with the joined entries over `Assert.Empty`, since xunit may shorten long collections and strings when it prints them. The check to make by hand is to change the expected message temporarily: all ten names should then appear in a single failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,14 +47,27 @@
             var commands = types.Where(t => t.Namespace == typeof(ExternalCommandLoadProxy).Namespace && !t.IsAbstract && typeof(IExternalCommand).IsAssignableFrom(t)).ToList();
 
             Assert.Equal(10, commands.Count);
+            var failures = new List<string>();
             foreach (var command in commands)
             {
                 // Revit refuses a command class without [Transaction]; this one runs, and tells that the plug-in has
                 // not been started here.
                 string message = null;
-                Assert.Equal(Result.Failed, ExternalCommandData.Run(command, new UIApplication(null), ref message));
-                Assert.Equal("The CalsaTo plug-in is not started.", message);
+                try
+                {
+                    var result = ExternalCommandData.Run(command, new UIApplication(null), ref message);
+                    if (result != Result.Failed || message != "The CalsaTo plug-in is not started.")
+                    {
+                        failures.Add($"{command.Name}: {result}, message '{message}'");
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add($"{command.Name}: {e}");
+                }
             }
+
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
